When saving or removing a vessel crew qualification is refused because the stored item has moved on, the message helps very little. A removal of an item that no longer exists is told that it was "editing". A version mismatch only says that someone changed the item, so the user must reload before learning anything. Please make the missing-item message fit the action, and have the version-mismatch message, after its present wording, also tell a differing stored name, a deletion mark the user did not submit, and the last recorded update time. When items are refused must not change.

PREPARE is the gate that both UPDATE and REMOVE pass before they touch the row. It loads the stored row by EntryID, throws when the result is null or does not hold exactly one row, and throws again when SysRowVersion differs from the submitted one. Both calls hand over nothing but the item, so PREPARE has no idea which operation it is serving, and its first message is worded for an edit only.

The second message has a different gap. When the version check fails, the stored row is already sitting in _dbItem, with its name, its deletion mark and its UpdatedOn, yet the exception carries none of that. The user is sent off to reload the page, and may lose a typed name, just to find out what the row holds now. The information costs no further query, so the sensible place to use it is right where the exception is raised.

For the first message I let the caller say what it is doing. UPDATE passes "editing" and REMOVE passes "deleting", and the word goes straight into the sentence. PREPARE is private, so a required second argument is acceptable, and it makes each caller state its action instead of quietly inheriting the edit wording. I could reuse the Utils.CrudAction value that probably goes to the validation step, but PREPARE would then need to map it to a word, which is more machinery than two literals deserve.

For the second message I add a small private helper, StoredRowDetails, that returns a string to put behind the existing sentence. Keeping that sentence whole at the front matters, because something upstream may look for its opening words; a caller that compares the full text would notice the difference, and that still has to be checked. When there is nothing to tell, the helper returns an empty string and the message is exactly what it is today. UPDATE also exists for other types such as Wedding and PayrollServicePayment; those take their own item types, and this helper and this PREPARE take only VesselCrewQualification.

Take a removal of EntryID 42 when that row is already gone. Today the exception reads "You are editing an item that is previously deleted"; afterwards it reads "You are deleting an item that is previously deleted". An update of the same missing row keeps today's wording. Now take an update that submits the name "Chief Officer" with an outdated version, while the stored row is called "Chief Mate", is not deleted and has an UpdatedOn of 3 May 2024, 14:20. Today the text stops at "Please reload the page to re-validate". With the helper it goes on with ". The stored name is 'Chief Mate'. Last recorded update: 2024-05-03 14:20".

The wording has to avoid claiming too much. A differing name may be the user's own rename and not the other person's work, so the text speaks of the stored name and never says that the name was changed. Likewise the deletion mark is reported only when the stored row has it and the submitted item does not, and it is phrased as a fact about the stored item. A null name and an empty one count as equal, and an empty stored name is described as empty, not shown as a pair of bare quotes.

UpdatedOn is probably nullable, as UpdatedBy is. I format it through String.Format with the invariant culture: a missing date gives an empty string, which I skip, and a present one reads the same on every server. The name goes into the message as it is stored, so whatever displays the exception should treat it as plain text; that is worth checking where the message is shown.

Tests should pin the missing-row text for both operations, and the version message for four rows: one with a different name, one marked as deleted, one with an empty stored name, and one with the same name, no deletion mark and no UpdatedOn, which must yield today's text unchanged. They should also confirm that an item with a matching SysRowVersion gets past this check without any message, since both conditions stay as they are and only the texts differ.

@@ -2,7 +2,8 @@
  * Updates, removes and reads VesselCrewQualification rows by building SQL text for Utils calls and
  * mapping the readers through DTO. UPDATE and REMOVE both run business validation and then
  * PREPARE. PREPARE reloads the stored row, refuses it when it is missing or its SysRowVersion
- * differs, and applies a creator-ownership check keyed on a config entry and the session user.
+ * differs (that message also describes the stored row), and applies a creator-ownership check keyed
+ * on a config entry and the session user.
  * UPDATE compares the incoming item with the stored row field by field and sends only the changed
  * fields. The read overloads add by-id, by-name, paged and sorted queries.
  */
@@ -36,7 +37,7 @@
             string _beforevalue = "";
             string _afterValue = "";
 
-            VesselCrewQualification _before = await PREPARE(item);
+            VesselCrewQualification _before = await PREPARE(item, "editing");
 
             // The id goes only into _sql. The compared fields below go only into the change list.
             _beforevalue = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -81,7 +82,7 @@
 
             // AUDIT
 
-            VesselCrewQualification _before = await PREPARE(item);
+            VesselCrewQualification _before = await PREPARE(item, "deleting");
             string _beforevalue = item.EntryID.ToString(CultureInfo.InvariantCulture);
             if (String.IsNullOrEmpty(_beforevalue)) _beforevalue = "NULL";
             // For EntryID 42, _sql is ", 42", and Substring(2) passes "42" to Utils.M.
@@ -94,21 +95,22 @@
 
         /// <summary>
         /// Reloads the stored row and returns it for comparison. Exactly one row must match
-        /// EntryID, or an exception is thrown.
-        /// </summary>
-        private static async Task<VesselCrewQualification> PREPARE(VesselCrewQualification item)
+        /// EntryID, or an exception is thrown. _activity is the word for what the caller is doing,
+        /// "editing" or "deleting", and is used in the message for a missing row.
+        /// </summary>
+        private static async Task<VesselCrewQualification> PREPARE(VesselCrewQualification item, string _activity)
         {
             // PREPARED
 
             List<VesselCrewQualification> _item = await VesselCrewQualification(item.EntryID);
 
             if (_item == null || _item.Count != 1)
-                throw new Exception("You are editing an item that is previously deleted");
+                throw new Exception("You are " + _activity + " an item that is previously deleted");
 
             VesselCrewQualification _dbItem = _item[0];
 
             if (_dbItem.SysRowVersion != item.SysRowVersion)
-                throw new Exception("This item has been modified by another user. Please reload the page to re-validate");
+                throw new Exception("This item has been modified by another user. Please reload the page to re-validate" + StoredRowDetails(item, _dbItem));
 
             // The ownership check runs only when UpdatedBy and the stored CreatedBy are both set
             // and differ.
@@ -149,6 +151,30 @@
             return _dbItem;
         }
 
+        /// <summary>
+        /// Describes the stored row for the version message of PREPARE. Each detail starts with
+        /// ". " so that it can follow the message, and the result is empty when there is none.
+        /// </summary>
+        private static string StoredRowDetails(VesselCrewQualification item, VesselCrewQualification _dbItem)
+        {
+            string _details = "";
+
+            // A differing name may be the user's own rename, so only the stored name is stated.
+            string _storedName = _dbItem.VesselCrewQualificationName ?? "";
+            if (_storedName != (item.VesselCrewQualificationName ?? ""))
+                _details = _details + ". The stored name is " + (_storedName == "" ? "empty" : "'" + _storedName + "'");
+
+            if (_dbItem.IsDeleted && !item.IsDeleted)
+                _details = _details + ". The stored item is marked as deleted";
+
+            // A missing UpdatedOn formats to an empty string and is left out.
+            string _updatedOn = String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}", _dbItem.UpdatedOn);
+            if (_updatedOn != "")
+                _details = _details + ". Last recorded update: " + _updatedOn;
+
+            return _details;
+        }
+
         public static async Task<List<VesselCrewQualification>> VesselCrewQualification()
         {
             return DTO.VesselCrewQualification(await Utils.V(ErpWeb.Services.Models.VesselCrewQualification.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
